In the patchwork exports every build phase brings its own grade columns, headed only by the column's name. When the same name occurs in two phases, for instance a month in which one phase ends and the next begins, the sheet shows two identical headings, and nobody can tell from the header which phase a column belongs to. Where a heading occurs in more than one build phase, it should also show the phase's name in parentheses after it. Headings found in only one phase, and columns without a name, should stay as they are today.

Both patchwork builders walk the build phases and let each phase add its own columns. AddBundleColumns gives every column a name made of B and the running column count, so the DataTable itself never has a clash. The caption is a different matter: it is the bundle's name with line breaks turned into spaces and nothing else. The comment above the column creation even says that captions may repeat across phases, so the ambiguity is a known property of the layout.

Take a body export with two phases, Pilot and Series, where Pilot has bundles named February 2021 and March 2021 and Series has March 2021 and April 2021. After the three fixed columns, the present code creates B3 to B6 with the captions February 2021, March 2021, March 2021, April 2021. A reader sees March twice and has to work out from which rows are filled which column belongs to which phase. With the new lines B4 is headed March 2021 (Pilot) and B5 March 2021 (Series), while B3 and B6 keep their plain captions.

The cause is that AddBundleColumns sees one phase at a time. While it adds Pilot's March it cannot know that Series brings another one. So the repeated captions have to be found before the first phase adds its columns, and handed in. Each builder does that once ahead of its loop. Because the phases are now walked twice, I take them as IReadOnlyCollection instead of IEnumerable, which states that they are already materialised. The argument comes from CreateBuildPhaseData, which probably returns a list, so the calls should fit unchanged.

The simpler alternative is to append the phase to every heading, or to do so whenever there is more than one phase. That would also lengthen headings that are already clear, and change far more of the sheet than the problem calls for. Renaming only the second occurrence would be cheaper too, but then the first March would still look as if it covered everything. Marking every repeated heading, and only those, treats the phases alike and leaves the rest of the output as it is.

What counts as repeated needs some care. The comparison has to use the caption as it finally appears, so a name with a CRLF in one phase and a plain LF in the other still matches; that is why the line break handling moves into a small helper used both for the search and for the heading. Within one phase I count each caption once. If a phase has two bundles with the same name and no other phase uses it, adding the phase would give the same suffix twice and help nobody, so those captions stay as they are.

Empty values are the other edge. A null bundle name becomes an empty caption today, and I leave it so by keeping empty captions out of the repeated set; otherwise an unnamed column would suddenly be headed by a bare phase in parentheses. A phase without a name adds no suffix either, since empty parentheses say nothing. Two different phases that share one name still end up with equal headings, and I accept that: the BuildPhase cells of their rows are equal as well, so the sheet has no better label to offer.

Nothing changes in the signature of ExcelExport, so the view model's call compiles as before, and the column names, their order and the cell values are untouched. What a user does notice is the longer heading in the patchwork layouts, so the class summary should mention it. The existing export test calls ExcelExport with a mode it is given; whether it asserts headings for data with a repeated name still has to be checked.

A test should pin down the Pilot and Series case in both the body and the parts layout: the shared name carries each phase's name, and the names found in one phase only are unchanged. A second case with a single build phase should show no parentheses at all, even if two of its bundles share a name. A third could give one phase a CRLF and the other an LF in the same name and expect both to be marked.

@@ -32,6 +32,8 @@
 	/// <item>PatchWorkAttachementParts: a row per build phase and part, a grade column per measurement, with the monthly averages.</item>
 	/// <item>PatchworkAttachementPartsWithPreMonth: as before, the averages taken from the previous month.</item>
 	/// </list>
+	/// In the patchwork layouts, a grade column whose heading occurs in more than one build phase
+	/// also shows the name of its phase.
 	/// The grades are counted as the audit elements count them, outliers included.
 	/// </summary>
 	public static class AuditGradesExcelExport
@@ -224,16 +226,18 @@
 		/// and rows already in the table get DBNull in the new columns, so each row fills only the
 		/// columns of its own phase.
 		/// </summary>
-		private static DataTable CreatePatchworkBodyTable(IEnumerable<AuditBuildPhaseData> buildPhases, CancellationToken ct)
+		private static DataTable CreatePatchworkBodyTable(IReadOnlyCollection<AuditBuildPhaseData> buildPhases, CancellationToken ct)
 		{
 			var table = new DataTable(Get("Patchwork"));
 			AddColumn(table, "BuildPhase", typeof(string));
 			AddColumn(table, "AuditFunction", typeof(string));
 			AddColumn(table, "Weight", typeof(double));
 
+			// Needs all phases, so it is done before the first one adds its columns.
+			var repeatedCaptions = FindRepeatedCaptions(buildPhases);
 			foreach (var phaseData in buildPhases)
 			{
-				var bundleColumns = AddBundleColumns(table, phaseData);
+				var bundleColumns = AddBundleColumns(table, phaseData, repeatedCaptions);
 				foreach (var function in phaseData.BuildPhase.GetWeightedAuditFunctions(AuditFunctionSortType.Custom))
 				{
 					ct.ThrowIfCancellationRequested();
@@ -259,15 +263,16 @@
 		/// One row per build phase and part, with the bundle columns added per phase as in the body
 		/// layout.
 		/// </summary>
-		private static DataTable CreatePatchworkPartsTable(IEnumerable<AuditBuildPhaseData> buildPhases, CancellationToken ct)
+		private static DataTable CreatePatchworkPartsTable(IReadOnlyCollection<AuditBuildPhaseData> buildPhases, CancellationToken ct)
 		{
 			var table = new DataTable(Get("Patchwork"));
 			AddColumn(table, "BuildPhase", typeof(string));
 			AddColumn(table, "Part", typeof(string));
 
+			var repeatedCaptions = FindRepeatedCaptions(buildPhases);
 			foreach (var phaseData in buildPhases)
 			{
-				var bundleColumns = AddBundleColumns(table, phaseData);
+				var bundleColumns = AddBundleColumns(table, phaseData, repeatedCaptions);
 				var functions = phaseData.BuildPhase.GetWeightedAuditFunctions(AuditFunctionSortType.Custom);
 				foreach (var part in phaseData.AuditParts)
 				{
@@ -326,20 +331,45 @@
 		}
 
 		/// <summary>
-		/// Adds a column per bundle of the phase, headed by the bundle's name on one line.
-		/// </summary>
-		private static List<KeyValuePair<AuditBundleData, DataColumn>> AddBundleColumns(DataTable table, AuditBuildPhaseData phaseData)
+		/// The bundle captions that occur in more than one of the build phases. Empty captions, and
+		/// those repeated only within a single phase, are not included.
+		/// </summary>
+		private static HashSet<string> FindRepeatedCaptions(IEnumerable<AuditBuildPhaseData> buildPhases)
+		{
+			return new HashSet<string>(buildPhases
+				.SelectMany(phaseData => phaseData.Bundles.Select(b => ToSingleLine(b.Name)).Distinct())
+				.Where(caption => caption.Length > 0)
+				.GroupBy(caption => caption)
+				.Where(group => group.Count() > 1)
+				.Select(group => group.Key));
+		}
+
+		private static string ToSingleLine(string text)
+		{
+			// CRLF is replaced before LF; the other order would leave a stray carriage return.
+			// For example, a name with one line break across two lines becomes one line with a
+			// single space.
+			return (text ?? "").Replace("\r\n", " ").Replace("\n", " ");
+		}
+
+		/// <summary>
+		/// Adds a column per bundle of the phase, headed by the bundle's name on one line. Names in
+		/// <paramref name="repeatedCaptions"/> are followed by the name of the phase.
+		/// </summary>
+		private static List<KeyValuePair<AuditBundleData, DataColumn>> AddBundleColumns(DataTable table, AuditBuildPhaseData phaseData, HashSet<string> repeatedCaptions)
 		{
 			var result = new List<KeyValuePair<AuditBundleData, DataColumn>>();
+			var phaseName = ToSingleLine(phaseData.Name);
 			foreach (var bundle in phaseData.Bundles)
 			{
-				// CRLF is replaced before LF; the other order would leave a stray carriage return.
-				// For example, a name with one line break across two lines becomes one line with a
-				// single space.
-				var caption = (bundle.Name ?? "").Replace("\r\n", " ").Replace("\n", " ");
+				var caption = ToSingleLine(bundle.Name);
+				// A phase without a name adds nothing, rather than empty parentheses.
+				if (phaseName.Length > 0 && repeatedCaptions.Contains(caption))
+					caption = caption + " (" + phaseName + ")";
+
 				// The name B plus the current column count is unique because the count grows with
 				// each add: after three fixed columns the bundles become B3, B4 and so on, while
-				// captions may repeat across phases.
+				// captions may still repeat, e.g. within a phase.
 				result.Add(new KeyValuePair<AuditBundleData, DataColumn>(bundle, AddColumn(table, "B" + table.Columns.Count, typeof(double), caption)));
 			}
 
